The wrapper for the old source generator interface spells the same facts out more than once. The full interface name is written once for the type lookup and again in the cast error of From. The long deprecation text is pasted into both Obsolete attributes. The two equality operators repeat the comparison that Equals already makes. Any later edit to one copy can leave the others stale, so the type lookup and its error text could drift apart, or Execute and Initialize could warn differently. Each fact should be stated once, and callers should see no change in behaviour, messages or warnings.

The struct wraps an object that implements Roslyn's ISourceGenerator. Its job is small: look up the interface type, build two Action delegates for Execute and Initialize, and decide which objects may be wrapped. Most of the file exists to serve that job, yet three pieces of it are written out in duplicate.

The first is the interface name. WrappedType is resolved with TypeRegister.LatestType("Microsoft.CodeAnalysis.ISourceGenerator"). From then throws an InvalidCastException whose message ends with "to 'Microsoft.CodeAnalysis.ISourceGenerator'". These two literals mean the same thing, but nothing ties them together. If the lookup name is ever corrected, the error text would go on naming the old target. The second duplicate is the deprecation message, a two-part concatenated literal copied word for word into the Obsolete attribute on Execute and again on Initialize. The third is equality: operator == and operator != each call object.Equals on the two wrappedInstance fields, which is exactly the body of Equals(ISourceGeneratorWrapper).

For the name and the message I want private const strings, WrappedTypeName and ObsoleteMessage, declared just above WrappedType. They have to be constants and not static readonly fields, because attribute arguments must be compile-time constants, and the Obsolete attributes need to take ObsoleteMessage directly. A const concatenation of two literals is still a constant expression, so I can keep the original two-line layout for the message text. The constants also avoid any question about static initializer order. WrappedType, ExecuteAccessor and InitializeAccessor are all static readonly fields set in textual order. A const is inlined and is never "not yet initialized", so WrappedType can read WrappedTypeName safely even though both live in the same type.

I also considered using WrappedType.FullName in the From message in place of a constant. I reject it. WrappedType comes from TypeRegister.LatestType, which probably may yield null when the Roslyn assembly in use lacks the interface. Reading FullName would then turn a clear InvalidCastException into a NullReferenceException. The constant keeps the message exactly as it is today whatever the lookup returns.

For the operators, the simplest single source of truth is the typed Equals. I make == return left.Equals(right) and != return !left.Equals(right). Because the argument is an ISourceGeneratorWrapper, overload resolution picks the typed Equals and not Equals(object). That means no boxing, and the result is identical to the current object.Equals on the two fields. I leave Equals(object) alone. It carries its own extra rule: it accepts any IWrapper, or a raw instance, so folding it into the typed overload would change behaviour.

Here are two examples. Take From(new object()). Today IsInstance fails and the exception reads "Cannot cast 'System.Object' to 'Microsoft.CodeAnalysis.ISourceGenerator'". With the constant interpolated into the same spot, the message is character for character the same, since WrappedTypeName holds that exact string. Next, compare two default wrappers with ==. Today that is object.Equals(null, null), which is true. Afterwards left.Equals(right) evaluates object.Equals(null, null) and is also true. Wrappers around two distinct generator objects compare unequal both before and after, and != mirrors that.

Callers are not affected. GeneratorFilterContextWrapper and GeneratorTimingInfoWrapper only hand out ISourceGeneratorWrapper values, and a driver test builds one through ISourceGeneratorWrapper.From. None of them touches the constants, which are private. The public surface stays the same: From, IsInstance, Execute, Initialize, WrappedInstance, the operators and the Obsolete warnings. The warning text callers get from Execute and Initialize must stay exactly the same, so I copy the literal pieces unchanged into ObsoleteMessage, trailing space and full stop included.

Some comments need care. The summary above WrappedType says the From message reports the runtime class. That remains true, because the first quoted name still comes from instance.GetType().FullName. The summary above Execute talks about the Obsolete attribute giving a warning. I extend it to say the text is shared with Initialize, so nobody reintroduces a separate literal. The InitializeAccessor comment about being built after WrappedType in the same static pass stays accurate.

A test should check three things. First, the InvalidCastException message from From on a non-generator object stays exactly "Cannot cast '…' to 'Microsoft.CodeAnalysis.ISourceGenerator'". Second, == and != on default wrappers, on wrappers around the same instance and on wrappers around different instances give the same answers as Equals. Third, reflection over the ObsoleteAttribute on Execute and Initialize should return identical Message strings.

@@ -15,10 +15,23 @@
     public struct ISourceGeneratorWrapper: IWrapper, IEquatable<ISourceGeneratorWrapper>
     {
         /// <summary>
+        /// The full metadata name of the wrapped interface. WrappedType is looked up by it, and the
+        /// From error message reports it as the cast target.
+        /// </summary>
+        private const string WrappedTypeName = "Microsoft.CodeAnalysis.ISourceGenerator";
+
+        /// <summary>
+        /// The deprecation text shared by the Obsolete attributes on Execute and Initialize. It must
+        /// stay a constant because attribute arguments have to be compile-time constants.
+        /// </summary>
+        private const string ObsoleteMessage = "ISourceGenerator is deprecated and should not be implemented. Please implement IIncrementalGenerator instead. " +
+"See https://github.com/dotnet/roslyn/blob/main/docs/features/incremental-generators.md.";
+
+        /// <summary>
         /// This names an interface, so the wrapped object's runtime type is an implementing class,
         /// and that class is the name the From error message reports.
         /// </summary>
-        private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.ISourceGenerator");
+        private static readonly Type WrappedType = TypeRegister.LatestType(WrappedTypeName);
 
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, bool> CanWrapCache = new System.Collections.Concurrent.ConcurrentDictionary<System.Type, bool>();
         private readonly object wrappedInstance;
@@ -38,9 +51,9 @@
 
         public bool Equals(ISourceGeneratorWrapper other) => object.Equals(this.wrappedInstance, other.wrappedInstance);
 
-        public static bool operator ==(ISourceGeneratorWrapper left, ISourceGeneratorWrapper right) => object.Equals(left.wrappedInstance, right.wrappedInstance);
+        public static bool operator ==(ISourceGeneratorWrapper left, ISourceGeneratorWrapper right) => left.Equals(right);
 
-        public static bool operator !=(ISourceGeneratorWrapper left, ISourceGeneratorWrapper right) => !object.Equals(left.wrappedInstance, right.wrappedInstance);
+        public static bool operator !=(ISourceGeneratorWrapper left, ISourceGeneratorWrapper right) => !left.Equals(right);
 
         /// <summary>
         /// The context is passed as its wrapper type; the delegate unwraps it for the real
@@ -49,10 +62,10 @@
         private static readonly System.Action<object, GeneratorExecutionContextWrapper> ExecuteAccessor = AccessorFactory.CreateMethod<System.Action<object, GeneratorExecutionContextWrapper>>(WrappedType, "Execute");
 
         /// <summary>
-        /// The Obsolete attribute gives every caller of this wrapper method a compiler warning.
+        /// The Obsolete attribute gives every caller of this wrapper method a compiler warning. Its
+        /// text is ObsoleteMessage, the same one Initialize carries.
         /// </summary>
-        [Obsolete("ISourceGenerator is deprecated and should not be implemented. Please implement IIncrementalGenerator instead. " +
-"See https://github.com/dotnet/roslyn/blob/main/docs/features/incremental-generators.md.")]
+        [Obsolete(ObsoleteMessage)]
         public void Execute(GeneratorExecutionContextWrapper context) => ExecuteAccessor(wrappedInstance, context);
 
         /// <summary>
@@ -61,8 +74,7 @@
         /// </summary>
         private static readonly System.Action<object, GeneratorInitializationContextWrapper> InitializeAccessor = AccessorFactory.CreateMethod<System.Action<object, GeneratorInitializationContextWrapper>>(WrappedType, "Initialize");
 
-        [Obsolete("ISourceGenerator is deprecated and should not be implemented. Please implement IIncrementalGenerator instead. " +
-"See https://github.com/dotnet/roslyn/blob/main/docs/features/incremental-generators.md.")]
+        [Obsolete(ObsoleteMessage)]
         public void Initialize(GeneratorInitializationContextWrapper context) => InitializeAccessor(wrappedInstance, context);
 
         /// <summary>
@@ -74,7 +86,7 @@
             ? default(ISourceGeneratorWrapper)
             : IsInstance(instance)
                 ? new ISourceGeneratorWrapper(instance)
-                : throw new System.InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.ISourceGenerator'");
+                : throw new System.InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to '{WrappedTypeName}'");
 
         public static bool IsInstance(object instance) => ISourceGeneratorWrapper.WrappedType.CanWrap(CanWrapCache, instance);
     }
